The only way to turn a PSSDK result code into readable text today is to pop up a modal message box, which blocks until OK is pressed. Code that wants the same text for a log line, a status bar, an exception message or a non-interactive tool cannot get it and has to copy the whole table of messages. I want a way to ask for the message text of a result code without any UI. The existing error box must keep showing the same text, caption and icon as now, including for values that match no member.

Right now HNGetErrorBox does two jobs in one body. It maps every PSSDKRES member to a sentence through a large switch that assigns Message. It then builds a caption and calls MessageBox.Show with the information icon. The only things that link the two jobs are the local Message and Caption strings. It starts empty, only the default branch sets it to "Warning", and afterwards an empty caption is taken to mean "known code" and is replaced with Err.ToString(). Nothing outside the method can reach the text, so the mapping only helps a caller who is happy to block on a dialog.

That is the gap. The messages are this class's real value, and the box is just one way to present them. A caller writing to a log, putting the text into an exception, or running without a message loop has no way to get "End of file reached" for HNERR_EOF short of duplicating about eighty lines of case labels. I want a public method that returns the text as a string and shows nothing.

The obvious shortcut is to copy the switch into a second method. I reject that, because the two tables would drift apart the first time someone fixes a typo in one of them, and several messages are clearly due for a fix. Another option is to keep the switch in HNGetErrorBox and have the new method call into it somehow, but the box cannot be separated from the text that way. So the switch moves into one private helper that both public methods use.

The helper must keep the one piece of extra information the switch produces today, which is whether the code was recognised. I could test that afterwards with Enum.IsDefined. That would assume the switch covers exactly the enum's members, and it would need a new import. It is simpler and more faithful to let the default branch report it directly. So the helper takes Err, writes the message through an out parameter, and returns a bool that is true unless the default branch ran. Where the default branch used to set Caption to "Warning", it now clears a local Known flag. The tail of the old method, the caption fix-up and the MessageBox call, becomes a plain return of that flag.

For the out parameter to be definitely assigned, I set Message to string.Empty at the top of the helper, in place of the two old local declarations. Every case assigns it anyway, and the default branch does too, so the initial value is never what comes out. It just keeps the compiler happy and matches the old starting state.

HNGetErrorText then calls the helper, ignores the bool and returns the message. For an unrecognised value it therefore returns "Unknown Error !!!", the same text the box shows. I prefer that to returning null or throwing. The existing method shows that an unknown value is an expected situation here, because a raw integer cast to PSSDKRES can come back from the native side. A text method should always produce text.

HNGetErrorBox keeps its name, signature and behaviour. It calls the helper and picks Err.ToString() as the caption when the helper returns true and "Warning" otherwise. It shows the message with MessageBoxButtons.OK and MessageBoxIcon.Asterisk exactly as before. The old comment about an empty caption marking a known code would be false once Caption no longer starts empty, so I rewrite it to say that a known code gets its enum name. I keep the remark that ToString may return either name for a value that has two. The comment about the shared information icon stays next to the MessageBox call. The comments inside the switch about HNERR_FLT_BAD_LEN, HNERR_BPF_ERROR and HNERR_OPEN_FILE sharing values stay true, because the switch itself does not change. The same goes for the comment on the default branch.

Two examples make the equivalence concrete. With HNERR_EOF, the present code sets Message to "End of file reached", leaves Caption empty, replaces it with "HNERR_EOF" and shows the box. With the new lines, the helper sets Message to "End of file reached" and returns true, and the box gets the caption "HNERR_EOF". HNGetErrorText(PSSDKRES.HNERR_EOF) returns "End of file reached" without any window. For an integer that matches no member, the present code ends with the message "Unknown Error !!!" under the caption "Warning". The new helper returns false with that message, so the box shows the same pair, and the text method returns "Unknown Error !!!".

Nothing else in the file needs to move. The BPF enum and HNBPF_INSTRUCTION are untouched, so the struct layout that the instruction arrays elsewhere rely on stays exactly as it is. HNUtils only gains a public static method and a private one. Existing callers of HNGetErrorBox compile and behave as before. The only new dependency is the System.Windows.Forms import the file already has, and the text method does not touch it at all.

A test should pin down several things. HNGetErrorText must return the exact strings from the table for a few codes, including HNERR_OK and one of the shared values such as HNERR_BPF_ERROR, which must give "Syntax error". An out-of-range cast must give "Unknown Error !!!". The test should also check that the helper reports false only for such a value. The box itself is awkward to test automatically, so the value of keeping its caption logic as a single expression over the helper's result is that it can be read and checked by eye.

@@ -5,13 +5,41 @@
 	public class HNUtils
 	{
 		/// <summary>
+		/// Returns readable text for a result code without showing anything, for use in logs,
+		/// status lines or exception messages. A value that matches no PSSDKRES member gives
+		/// "Unknown Error !!!", the same text the box shows.
+		/// </summary>
+		public static string HNGetErrorText(PSSDKRES Err)
+		{
+			string Message;
+			HNLookupError(Err, out Message);
+			return Message;
+		}
+
+		/// <summary>
 		/// Shows a modal box with readable text for a result code and blocks until OK is pressed.
 		/// HNERR_OK also produces a box.
 		/// </summary>
 		public static void HNGetErrorBox(PSSDKRES Err)
 		{
-			string Caption = string.Empty;
-			string Message = string.Empty;
+			string Message;
+
+			// A known code gets its enum name as the caption, an unknown one gets "Warning".
+			// For a value with two names, ToString may return either one.
+			string Caption = HNLookupError(Err, out Message) ? Err.ToString() : "Warning";
+
+			// The same information icon is used for every code, errors included.
+			MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Sets Message to the text for a result code. Returns false only for a value that
+		/// matches no PSSDKRES member.
+		/// </summary>
+		private static bool HNLookupError(PSSDKRES Err, out string Message)
+		{
+			bool Known = true;
+			Message = string.Empty;
 
 			// HNERR_FLT_BAD_LEN, HNERR_BPF_ERROR and HNERR_OPEN_FILE share a value with another
 			// name. A value can appear in only one case label, so a case for one of those names
@@ -106,16 +134,11 @@
 				// PSSDKRES that matches no member.
 				default:
 					Message = "Unknown Error !!!";
-					Caption = "Warning";
+					Known = false;
 					break;
 			}
 
-			// An empty caption marks a known code, which then gets its enum name as the caption.
-			// For a value with two names, ToString may return either one.
-			if(Caption.Length == 0) Caption = Err.ToString();
-
-			// The same information icon is used for every code, errors included.
-			MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return Known;
 		}
 	}
 
